When the cross-patient summary table gets incomplete data, it fails with a bare NullReferenceException or ArgumentOutOfRangeException from inside a formatting handler. Nothing says which part is missing: the office group, its group list, one entry, or an entry's patient statistics. The report should stop early with a clear message naming the problem and, where it applies, the entry's position.

The report trusts its data completely. `CrossPatientSummaryTable_ReportStart` reads `officeGroup.CrossPatientGroup.Count` and then `[0].GroupTitle` without checking for null. `detail_Format` indexes `CrossPatientGroup[pageIndex - 1]` five times and calls methods and properties on the result, including `PatientStatistics.Count`. Any gap in the data surfaces as a null dereference deep inside an ActiveReports event. Two examples: a null office group, or one entry in the middle of the list being null. The exception says nothing about which row or which object was at fault, so someone looking at a failed report has to attach a debugger.

A bad entry also fails late. Take a list of 3 entries where entry 1 is null. Today `ReportStart` succeeds because it only touches entry 0. The first fetch and format print row 0. The second fetch advances `pageIndex` to 2, and `detail_Format` throws a NullReferenceException on `GetAvgTotalDays()`, so the report has already half rendered. With my version, `ReportStart` walks the list and throws an InvalidOperationException reading "CrossPatientSummaryTable cannot run: CrossPatientGroup entry 1 of 3 is null." before any row is produced. A null `CrossPatientGroup` list gets its own message, and so does a null office group. For an entry whose `PatientStatistics` is null, the message names its index and `GroupTitleValue`.

I put the validation in `ReportStart` rather than the constructor. The constructor is called by the office report, and today a null group is accepted there and only fails when the report runs. Throwing at construction would change what existing callers get, while `ReportStart` already sits at the point where failure happens. ActiveReports raises `ReportStart` before it starts fetching, so the checks run ahead of every `FetchData` and `Format` call. I keep InvalidOperationException because the problem is the report's state, not an argument in the current call. The existing behaviour for an empty list stays: the loop does nothing, and the header keeps its resource text.

One failure mode remains once the report has started. `detail_Format` relies on `pageIndex` never exceeding the list's `Count`. That holds as long as nothing changes the list between a fetch and the matching format. If the list shrinks in that window, the indexer throws ArgumentOutOfRangeException with no context. I add a check just inside the existing `pageIndex > 0` guard. It throws a message naming the row number and the current entry count, so the lines after it can still index `pageIndex - 1` as they do now.

Tests should pin down four cases. A null list gives the list message. A null entry at index 1 of 3 gives "entry 1 of 3 is null" and renders no detail rows. A null `PatientStatistics` gives a message containing that entry's title value. A valid 3-entry list still prints three rows with the same formatted averages and percentages as before.

@@ -80,6 +80,10 @@
 			// Stops an index of -1 if Format runs before any fetch has advanced the counter.
 			if (pageIndex > 0)
 			{
+                if (pageIndex > officeGroup.CrossPatientGroup.Count)
+                {
+                    throw new InvalidOperationException(string.Format("CrossPatientSummaryTable row {0} has no matching CrossPatientGroup entry; the list now holds {1} entries.", pageIndex, officeGroup.CrossPatientGroup.Count));
+                }
                 txtAvgDays.Text = FormatAverage(officeGroup.CrossPatientGroup[pageIndex - 1].GetAvgTotalDays(), 2);
                 txtAvgHoursOfUse.Text = FormatAverage(officeGroup.CrossPatientGroup[pageIndex - 1].GetAvgHoursOfUse(), 2);
                 txtGroupTitleValue.Text = officeGroup.CrossPatientGroup[pageIndex - 1].GroupTitleValue;
@@ -94,6 +98,25 @@
 
 		private void CrossPatientSummaryTable_ReportStart(object sender, EventArgs e)
 		{
+            if (officeGroup == null)
+            {
+                throw new InvalidOperationException("CrossPatientSummaryTable cannot run without an office group.");
+            }
+            if (officeGroup.CrossPatientGroup == null)
+            {
+                throw new InvalidOperationException("CrossPatientSummaryTable cannot run: the office group has no CrossPatientGroup list.");
+            }
+            for (int i = 0; i < officeGroup.CrossPatientGroup.Count; i++)
+            {
+                if (officeGroup.CrossPatientGroup[i] == null)
+                {
+                    throw new InvalidOperationException(string.Format("CrossPatientSummaryTable cannot run: CrossPatientGroup entry {0} of {1} is null.", i, officeGroup.CrossPatientGroup.Count));
+                }
+                if (officeGroup.CrossPatientGroup[i].PatientStatistics == null)
+                {
+                    throw new InvalidOperationException(string.Format("CrossPatientSummaryTable cannot run: CrossPatientGroup entry {0} ('{1}') has no PatientStatistics.", i, officeGroup.CrossPatientGroup[i].GroupTitleValue));
+                }
+            }
             // With an empty list, the header keeps the text it got from resources.
             if (officeGroup.CrossPatientGroup.Count > 0)
             {
